When a notification queue is full, every new event is discarded, so during a busy spell the player keeps reading stale messages and never sees the latest ones. Let a notification system be configured in the UI editor to favour recent events, giving up the message that has waited longest for its turn. Messages already on screen must not be cut short, and existing setups must behave as they do now.

OnGDEvent only asks the formatter for a message while m_messages.Count is below m_maxQueueSize. Once the list is full, the event is ignored without even being parsed. For a feed that reports what is happening right now, that is often the wrong end to cut: the old backlog stays and the fresh news is lost. Raising m_maxQueueSize only makes the backlog longer, and therefore staler. What is missing is a choice of which message gives way, so I add a public field, m_replaceOldestWaiting, next to the queue size it qualifies. It is false by default, which keeps the current policy for every system that does not turn it on.

The simplest policy would be to remove position 0, but that is most likely the message being displayed. The update loop appears to pair the leading list positions with the message controls, so the first position that can only be waiting is the one equal to the number of controls. I use that index rather than testing MessageTimer for zero, because a message near the front may not have been ticked yet although its control is already due to show it. Removing something behind the displayed positions also shifts none of them, so the rotation of controls should not need adjusting.

Take one control, m_maxQueueSize at 10 and messages A to J queued when K arrives. Under the present lines 10 is not below 10, so K is lost. With the option on, the waiting index is 1, which is below 10, so B is removed and K goes to the end: A, C to J, K. Now take three controls and a maximum of 3, all occupied. The waiting index is 3, which is not below 3, so nothing can give way and the new event is still ignored, as it must be if visible messages are to finish.

The order of operations matters. I parse first and only remove the waiting message once the new one is non-null and Valid; otherwise an event that yields no text would cost the player a queued message for nothing. The price is that a formatter which pools its messages may briefly hold one more than the maximum, which seems acceptable. A discarded message also has to be reset and handed back through ReleaseMessage, exactly as an expired one is, or pooled objects would probably leak. I therefore move those steps into RemoveMessageAt and use it for both cases, keeping the same order of calls for expired messages.

GameModeIndicator and the tutorial indicator call OnGDEvent with just the event data, and that signature stays. A test should pin down four things: a full queue with the option off still ignores the event, the option on replaces the longest-waiting message, an event that gives no valid message leaves a full queue untouched, and a queue holding only displayed messages is never disturbed.

@@ -43,6 +43,11 @@
 		[ShowInUiEditor]
 		public int m_maxQueueSize = 10;
 
+		// When the queue is full, drop the longest waiting message instead of the new one.
+		// Messages already assigned to a control are never dropped.
+		[ShowInUiEditor]
+		public bool m_replaceOldestWaiting = false;
+
 		[ShowInUiEditor]
 		public float m_messageFadeOnDuration = 0.5f;
 
@@ -73,12 +78,21 @@
 				if (m_messages != null)
 				{
 					int numMessages = m_messages.Count;
-
-					if (numMessages < m_maxQueueSize)
+					bool queueFull = numMessages >= m_maxQueueSize;
+
+					// Messages beyond the number of controls have not been displayed yet
+					int oldestWaitingIndex = m_messageControls != null ? m_messageControls.Length : 0;
+					bool canReplace = m_replaceOldestWaiting && oldestWaitingIndex < numMessages;
+
+					if (!queueFull || canReplace)
 					{
 						NotificationMessage newMessage = m_messageFormatter.ParseEvent(ref eventData);
 						if (newMessage != null && newMessage.Valid)
 						{
+							if (queueFull)
+							{
+								RemoveMessageAt(oldestWaitingIndex);
+							}
 							m_messages.Add(newMessage);
 						}
 					}
@@ -209,13 +223,18 @@
 
 				for (int removalIter = 0; removalIter != messageRemovalCount; ++removalIter)
 				{
-					NotificationMessage removedMessage = m_messages[0];
-					removedMessage.Reset();
-					m_messageFormatter.ReleaseMessage(removedMessage);
-
-					m_messages.RemoveAt(0);
-				}
-			}
+					RemoveMessageAt(0);
+				}
+			}
+		}
+
+		private void RemoveMessageAt(int messageIndex)
+		{
+			NotificationMessage removedMessage = m_messages[messageIndex];
+			removedMessage.Reset();
+			m_messageFormatter.ReleaseMessage(removedMessage);
+
+			m_messages.RemoveAt(messageIndex);
 		}
 
 		protected virtual void OnMessageOpened(NotificationMessage message, NotificationMessageControl control) {}
